Four of the handler getters in the CEF client are one-expression methods wrapped in braces and return statements. The boilerplate buries the one getter whose result changes after Dispose. Reduce these trivial overrides to their expressions without changing what any of them returns.

The client overrides five handler getters. GetJSDialogHandler, GetKeyboardHandler, GetDisplayHandler and GetContextMenuHandler each do a single thing. The first builds a new LorvinoCefJsDialogHandler from dialogDisplayer and windowId. The next two return their readonly field. The last returns contextMenuHandler or falls back to base.GetContextMenuHandler(). Each still spends four or more lines on a signature, braces and a return. The only getter with behaviour that depends on the object's state is GetRequestHandler, whose result switches to the base handler once Dispose has nulled requestHandler, and the boilerplate around it makes that harder to spot.

I want to make the four simple getters expression-bodied members and leave GetRequestHandler as a block with its comment. That way the state-dependent one stands apart. I could also collapse GetRequestHandler, since its body is one expression too. I'd rather keep it, because its comment explains the Dispose-driven fallback, and the block makes it clear this getter needs a second look. The comment inside GetJSDialogHandler still holds, so it moves above the member instead of being dropped. The file already uses the null-conditional operator, so expression-bodied methods are within the language level it assumes.

Nothing observable changes. Every member keeps its name, its protected override modifier and its return type. A reflection lookup of GetJSDialogHandler with non-public instance binding flags finds it as before, and the existing test does exactly that. With a client built with a null context menu handler, GetContextMenuHandler returns base.GetContextMenuHandler() both before and after. With a null keyboard handler, GetKeyboardHandler returns null in both cases. Each GetJSDialogHandler call still yields a fresh LorvinoCefJsDialogHandler bound to the given displayer and window id, so two calls return distinct instances. A test could pin that down next to the existing reflection test.

No fields, the constructor or Dispose need to change.

@@ -33,17 +33,11 @@
             this.windowId = windowId;
         }
 
-        protected override CefJSDialogHandler GetJSDialogHandler()
-        {
-            // A new handler is created on each call, bound to the dialog displayer and window id
-            // given at construction.
-            return new LorvinoCefJsDialogHandler(dialogDisplayer, windowId);
-        }
+        // A new handler is created on each call, bound to the dialog displayer and window id
+        // given at construction.
+        protected override CefJSDialogHandler GetJSDialogHandler() => new LorvinoCefJsDialogHandler(dialogDisplayer, windowId);
 
-        protected override CefKeyboardHandler GetKeyboardHandler()
-        {
-            return keyboardHandler;
-        }
+        protected override CefKeyboardHandler GetKeyboardHandler() => keyboardHandler;
 
         protected override CefRequestHandler GetRequestHandler()
         {
@@ -52,15 +46,9 @@
             return requestHandler?.CefRequestHandler ?? base.GetRequestHandler();
         }
 
-        protected override CefDisplayHandler GetDisplayHandler()
-        {
-            return displayHandler;
-        }
+        protected override CefDisplayHandler GetDisplayHandler() => displayHandler;
 
-        protected override CefContextMenuHandler GetContextMenuHandler()
-        {
-            return contextMenuHandler ?? base.GetContextMenuHandler();
-        }
+        protected override CefContextMenuHandler GetContextMenuHandler() => contextMenuHandler ?? base.GetContextMenuHandler();
 
         public void Dispose()
         {
